This cmdlet returns a single page of ARP proxy entries per server. To get a complete list, a script has to read the cursor from each result and call again, once per page and separately for each server, because a cursor only makes sense to the server that issued it. It is easy to stop early and mistake one page for the whole table.

Please add an opt-in `-All` switch that returns every page, and a `-MaxPages` limit per server to go with it. Misleading combinations should be refused with a clear error. Calls without these parameters must behave as they do today.

Today `ProcessSingleServer` makes exactly one call to `GlobalInfraGetTier1InterfaceArpProxies` and passes the result to `WriteObject`. Whatever the server puts in that page is all the caller gets. The documentation of `Cursor` says the next page is fetched with a cursor "supplied by current result page", and that of `PageSize` says the server may return fewer results than asked for. Paging is therefore part of the contract, but following the pages is left entirely to the script.

That is awkward on one server and worse on several. `ProcessRecord` sends the same property values to every resolved server, `Cursor` included. If two servers each return a first page with its own cursor, there is no single follow-up call that continues both, since the value given would go to both. The caller has to split the work by server and run a loop for each. The cmdlet already holds one API object per server at the moment it reads a page, so this is the natural place to keep a cursor and its server together.

I want the complete listing to be opt-in. Existing scripts may do their own paging on the single object they receive, and returning more objects by default would break them. A switch called `All` keeps the plain call as it is: one request per server with `Cursor` as given, and one object written. The only difference on that path is that the request goes through a small helper instead of standing inline.

The other shape I consider is merging all pages into one result object. I reject it because it means building or mutating a model instance: some fields would describe one page and others the whole set, and nothing could be written until the last request finishes. Writing each page as it arrives keeps the same object type in the pipeline and lets a downstream command start work early. A caller who wants a flat list of entries can expand the pages, just as with a single page today.

The loop itself is short. It starts from `Cursor`, fetches a page, writes it, takes the cursor from the page and continues while that cursor is neither null nor empty. All other query values go out unchanged with each request, which is what a cursor probably expects, since it continues a particular query. I rely on the result model exposing a `Cursor` property and on the server leaving it empty on the last page. The parameter documentation points that way, but the property name still has to be checked against the bindings.

Take a server that holds three pages, where the first carries cursor "c1", the second "c2" and the third none. Under the present lines, a call without a cursor sends one request and writes one object whose cursor is "c1", and the other two pages are never fetched. With `-All`, the requests go out with no cursor, then "c1", then "c2", and three objects are written in that order. Without the switch the outcome is still the one object carrying "c1".

A cursor loop depends on the server to end it, so I want a guard against a cursor that comes back again. Cursors are opaque and cannot be compared for progress, so the only reliable sign of a loop is repetition. Comparing with just the previous cursor would miss a cycle of two, so I keep a set of those already requested. If the first page returns "c1" and the page for "c1" returns "c1" again, two pages are written and then an `InvalidOperationException` is thrown. I prefer an error to a quiet stop, because a quiet stop would look like a complete listing.

`MaxPages` covers the case where the caller wants more than one page but not an unbounded run. It counts pages per server and per pipeline record, because the counter lives in the loop. With the three-page server and `-All -MaxPages 2`, two objects are written and the second still carries "c2", so the caller can tell that more remains and where to resume. The limit is tested before the loop goes round, so no request is sent for a page that will be thrown away. The range attribute rejects zero and negative values at binding.

`MaxPages` without `All` has no sensible meaning, since the plain call fetches one page anyway. Ignoring it would let someone write `-MaxPages 5`, receive one page and believe the table ended there. I refuse that combination in `BeginProcessing`. Neither new parameter is read from the pipeline, so both values are settled by then, and the error appears before any request is made. An `ArgumentException` matches how this method already reports a missing connection.

The cursor needs a different check. If `All` is given with a starting cursor and there are several servers, the cursor can belong to only one of them. The others might reject it or start from a meaningless place, and the output would claim to be everything that remains. `Cursor` can be bound from a piped object's property, so its value may change per record and has to be checked in `ProcessRecord`, before the loop over servers. With "c1" and two servers under `-All`, the call fails before the current record reaches either server.

I leave the same combination without `All` alone. Sending one cursor to several servers is questionable there too, but it is accepted today and a script may depend on it in some way I cannot rule out. With a single server, a starting cursor combined with `-All` is useful: it resumes a listing that was cut off by `MaxPages` or by a failure. Starting from "c1" in the example gives the second and third pages.

Failures keep their present character. An exception from any request still leaves `ProcessSingleServer` and ends the loop over servers for that record. What is new is that earlier pages from the same server may already be in the pipeline by then, and I say so in the comment on that method. Holding pages back until all have arrived would avoid this, but it would lose streaming and throw away good data because of one late error.

The positional call has eleven arguments whose order must match the API method, so I do not want a second copy of it. It moves into a helper that takes the API object and the cursor, along with the comment about the order. Both the plain path and the paging loop use it, so a filter such as `Source` cannot be honoured on one path and forgotten on the other. The documentation of `Cursor`, `PageSize` and the cmdlet needs a sentence each, because `PageSize` in particular could otherwise be read as a total.

Tests should pin down the plain call first: one request per server, with the cursor passed through and one object written even when the page has a cursor. For `-All` they should cover the three-page sequence, an empty cursor ending the loop, a repeated cursor raising the error after two pages, and a limit of two sending exactly two requests. The two refused combinations should be shown to send nothing. Because the API object is created inside the method, the fake probably has to sit behind the `IServerConnection` passed as the server.

@@ -8,7 +8,8 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
 
     /// <summary>
-    /// Get policy controlled ARP entries of tier-1 router interface
+    /// Get policy controlled ARP entries of tier-1 router interface. One page is returned per
+    /// server unless All is given, in which case the following pages are returned as well.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier1InterfaceArpProxies")]
     [OutputType(typeof(PolicyArpProxyTableListResult))]
@@ -38,7 +39,8 @@
         public string InterfaceId { get; set; }
         
         ///
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With All it marks the page to start from, and only one server may be targeted.
         /// 
         [Parameter(Mandatory=false, Position=3, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
@@ -56,7 +58,8 @@
         public string IncludedFields { get; set; }
         
         ///
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With All it applies to each page, not to the total.
         /// 
         [Parameter(Mandatory=false, Position=6, ValueFromPipelineByPropertyName=true)]
         public Nullable<ulong> PageSize { get; set; }
@@ -84,6 +87,20 @@
         /// 
         [Parameter(Mandatory=false, Position=10, ValueFromPipelineByPropertyName=true)]
         public string TransportNodeId { get; set; }
+
+        /// <summary>
+        /// Follow the cursor of each result page and return all remaining pages, one object per page.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Stop after this many pages per server; requires All. The last page returned still
+        /// carries the cursor to continue from.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public Nullable<int> MaxPages { get; set; }
         
         /// <summary>
         /// Explicit null or empty values fail validation, leaving null to mean omitted.
@@ -93,10 +110,17 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Fails before pipeline input when no server can be resolved.
+        /// Fails before pipeline input when MaxPages is given without All, or when no server can
+        /// be resolved.
         /// </summary>
         protected override void BeginProcessing()
         {
+            // Ignoring the limit would make a single page look like the complete listing.
+            if (MaxPages != null && !All.IsPresent)
+            {
+              throw new ArgumentException("MaxPages can only be used together with All.");
+            }
+
             if (Server != null) 
             { 
               _resolvedServers = Server; 
@@ -116,26 +140,72 @@
 
         /// <summary>
         /// Tier1Id, LocaleServiceId and InterfaceId may each come from the piped object; every
-        /// record is sent to every server.
+        /// record is sent to every server. A cursor belongs to the server that issued it, so All
+        /// does not start from one when there are several servers.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Cursor may come from the piped object, so it can only be checked per record.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+              throw new ArgumentException("Cursor can only be combined with All when a single server is targeted. Please select one with the Server parameter.");
+            }
+
             foreach (var server in _resolvedServers) {
               ProcessSingleServer(server);
             }
         }
 
         /// <summary>
-        /// One server's exception ends the loop for the current record.
+        /// One server's exception ends the loop for the current record. With All, pages received
+        /// before the exception have already been written.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
           var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+          if (All.IsPresent)
+          {
+            WriteAllPages(apiService);
+          }
+          else
+          {
+            WriteObject(GetPage(apiService, Cursor));
+          }
+        }
+
+        /// <summary>
+        /// Writes each page as it arrives, until a page has no cursor or MaxPages is reached.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiService)
+        {
+          var requestedCursors = new HashSet<string>();
+          var nextCursor = Cursor;
+          var pagesWritten = 0;
+
+          do
+          {
+            // Cursors are opaque, so a repeated one is the only sign that paging makes no progress.
+            if (!string.IsNullOrEmpty(nextCursor) && !requestedCursors.Add(nextCursor))
+            {
+              throw new InvalidOperationException("The server returned a cursor that was already followed. The listing is incomplete.");
+            }
+
+            var page = GetPage(apiService, nextCursor);
+            WriteObject(page);
+            pagesWritten++;
+            nextCursor = page.Cursor;
+          }
+          while (!string.IsNullOrEmpty(nextCursor) && (MaxPages == null || pagesWritten < MaxPages));
+        }
+
+        /// <summary>
+        /// Requests one page; everything but the cursor comes from the bound parameters.
+        /// </summary>
+        private PolicyArpProxyTableListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiService, string cursor)
+        {
           // The three mandatory IDs lead the positional call, and the order must match the API
           // method.
-          var result = apiService.GlobalInfraGetTier1InterfaceArpProxies(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
-          
-          WriteObject(result);
+          return apiService.GlobalInfraGetTier1InterfaceArpProxies(Tier1Id, LocaleServiceId, InterfaceId, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
         }
     }
 }
